IlrActionExplorer declares assignment targets, rule action statements and task flow nodes as one flat list. Related overloads have drifted apart: the component property targets and the foreach statement sit after the task nodes. Code that only cares about one of these groups has no type for it and must take on the whole contract. Please give each group its own contract, with every overload beside its relatives, and keep IlrActionExplorer as the single type covering all of them. Existing explorers and node dispatch must keep compiling and behaving the same; it is fine for IlrActionExplorer to inherit its members rather than declare them.

IlrActionExplorer does three jobs in one body. It takes assignment targets through ExploreAssignable, rule action statements through ExploreStatement, and task and flow nodes, again through ExploreStatement. The comment on the IlrRtTask overloads says outright that they share this explorer with rule action statements. Nothing but comments marks where one group stops and the next begins.

The order shows the strain. The targets for variables, array elements, static fields and fields open the interface, but the component property targets, plain and indexed, come after IlrRtTaskWhileNode. The foreach statement comes later still, as the last member, far from the while and for loops. A comment even explains that this separation has no effect on overload resolution. That is true for the compiler, but a reader who studies the first group reasonably concludes that there are four kinds of target when there are six.

The practical cost is that no type describes just one group. Take a class that wants to handle assignment targets and nothing else. Under the present declaration, the only type it can implement here is IlrActionExplorer, so it owes every statement and task overload, plus whatever IlrTestExplorer and IlrValueExplorer ask for. With a separate contract for targets it owes exactly six methods: the four at the top and the two component property ones.

So I split the contract into three interfaces: IlrActionAssignableExplorer, IlrActionStatementExplorer and IlrActionTaskExplorer. IlrActionExplorer then inherits all three alongside IlrTestExplorer and IlrValueExplorer and has an empty body. The component property targets join the other targets, and foreach goes right after for. The names share the IlrAction prefix so that they read as parts of the same thing.

Simply reordering the members would cure the scattering but leave no type for a single group. Giving the members default bodies so that a class could skip what it does not need is the other idea that the present comment hints at. I reject it because it depends on language and runtime support that I would have to confirm for this project, and because a forgotten overload would then pass silently. Today a missing overload is a compile error, and for a visitor that is worth keeping.

The constraint that matters most is overload resolution. C# discards candidates from a base interface when a more derived one already has an applicable candidate. If I kept some ExploreStatement overloads in IlrActionExplorer and moved the rest to a base, a node whose type converts to one of the remaining parameters could be captured by it even though an inherited overload fits better. For that reason IlrActionExplorer declares nothing itself. The statement and task interfaces are siblings with no inheritance between them, so their ExploreStatement methods are weighed together, as they are in the flat list.

IlrFunctionValue shows the effect. It calls explorer.ExploreStatement(this). Under the present lines, the candidates are all the ExploreStatement members of IlrActionExplorer and the IlrFunctionValue overload is the exact match. Under the new lines, lookup on IlrActionExplorer gathers the same signatures from its two statement-bearing bases, and the same overload is the exact match. A call with an IlrRtTaskInstance argument likewise finds its overload, now through the task interface. Neither call site needs a different parameter type.

Implementers should be equally untouched. Classes such as IlrDefaultActionExplorer, IlrActionJitter and IlrDebugActionCounter supply these methods as public members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. A class that lists IlrActionExplorer picks up the three parts automatically. The signatures, parameter names and object return type carry over as they are, and no explorer has a new method to write.

Two kinds of code could notice. An explicit implementation that spells a member as belonging to IlrActionExplorer would no longer compile, since that qualifier must name the declaring interface. Reflection that asks IlrActionExplorer for its own methods would find none, because inherited interface members are not reported there. The implementations I know of are public, so I expect neither to matter, but a search for both forms still has to be done before this goes in.

The split does not make a narrow explorer usable with the nodes at once. The nodes' own Explore methods take IlrActionExplorer, as the header says, so an object that implements only the targets cannot yet be handed to IlrRtAssignable. Loosening those parameters is a separate step that touches every node class and their implementers. This one gives that step something to refer to and is useful meanwhile for grouping and for code that calls an explorer directly.

Several comments need care. The header says that the nodes take "this interface", which becomes ambiguous with four interfaces, so it should name IlrActionExplorer, and it should also describe the parts. The advice about adding an overload "here" has to point to the matching part instead. The remark that a separated position has no effect loses its subject once the targets are together. The warning that no member has a default body still holds and belongs on IlrActionExplorer. I keep the EditorBrowsable attribute on every type and member, so the new interfaces stay as hidden from editors as the current one.

The main check is that the whole program compiles, since that proves both implementers and call sites. Beyond that, a test should pin down dispatch: pass an IlrRhsForeach, an IlrRtComponentPropertyValue and an IlrRtTaskInstance through a recording explorer typed as IlrActionExplorer, and assert that each reaches the overload for its own type. A small class implementing only the assignment contract is worth including too, because it fails to compile if an unrelated member ever slips into that part.

@@ -2,26 +2,26 @@
  * Declares the visitor contract for rule action code. Each overload handles one concrete node
  * kind: statements such as assignments, if, while, for, foreach, try/catch/finally, assert,
  * retract, update and modify, task flow nodes, and assignable targets such as variables, array
- * elements and fields. IlrRtStatement and IlrRtAssignable take this interface as the parameter of
+ * elements and fields. IlrRtStatement and IlrRtAssignable take IlrActionExplorer as the parameter of
  * their own Explore methods, so a node can pass itself to the overload for its own type. Through
  * IlrTestExplorer and IlrValueExplorer, one explorer object also covers the tests and values
  * nested in an action. Each method returns object, and the implementation decides what that result
  * means.
+ *
+ * The contract is declared in three parts: assignment targets, rule action statements and task
+ * flow nodes. IlrActionExplorer joins the parts and declares no member of its own, so an explorer
+ * of whole actions implements that single interface.
  */
 namespace ILOG.CoreRuleEngine.Engine.Base
 {
     using System.ComponentModel;
 	
 	/// <summary>
-	/// Adding a node kind means adding an overload here, and every implementing explorer must then
-	/// supply it, because none of these members has a default body.
+	/// The part of the action contract for assignment targets, which is the kind of node
+	/// IlrRtAssignable.ExploreAssignable is dispatched from.
 	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrActionExplorer:IlrTestExplorer, IlrValueExplorer
+	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrActionAssignableExplorer
 	{
-		/// <summary>
-		/// The ExploreAssignable overloads take assignment targets, which is the kind of node
-		/// IlrRtAssignable.ExploreAssignable is dispatched from.
-		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreAssignable(IlrVariableBinding arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,6 +30,21 @@
 		object ExploreAssignable(IlrRtStaticFieldValue arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreAssignable(IlrRtFieldValue arg);
+		/// <summary>
+		/// Component property targets, plain and indexed, are assignable too.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		object ExploreAssignable(IlrRtComponentPropertyValue arg);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		object ExploreAssignable(IlrRtIndexedComponentPropertyValue arg);
+	}
+	
+	/// <summary>
+	/// The part of the action contract for the statements of a rule action. Task and flow nodes are
+	/// statements as well, but have their own part in IlrActionTaskExplorer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrActionStatementExplorer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRhsBind arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,6 +72,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRhsFor arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		object ExploreStatement(IlrRhsForeach arg);
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRtUnaryValue arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRtReturn arg);
@@ -76,10 +93,16 @@
 		object ExploreStatement(IlrRhsApply arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRhsModify arg);
-		/// <summary>
-		/// The IlrRtTask overloads cover task and flow nodes (instance, if, switch, fork, goto,
-		/// join, while), which share this explorer with rule action statements.
-		/// </summary>
+	}
+	
+	/// <summary>
+	/// The part of the action contract for task and flow nodes (instance, if, switch, fork, goto,
+	/// join, while). It shares the ExploreStatement name with IlrActionStatementExplorer, and
+	/// neither part inherits the other, so a call made through IlrActionExplorer weighs the
+	/// overloads of both together.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrActionTaskExplorer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRtTaskInstance arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,16 +117,16 @@
 		object ExploreStatement(IlrRtTaskJoinNode arg);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object ExploreStatement(IlrRtTaskWhileNode arg);
-		/// <summary>
-		/// Component property targets, plain and indexed, are assignable too. Overload resolution
-		/// does not depend on where an overload is declared, so their position apart from the other
-		/// ExploreAssignable overloads has no effect.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		object ExploreAssignable(IlrRtComponentPropertyValue arg);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		object ExploreAssignable(IlrRtIndexedComponentPropertyValue arg);
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		object ExploreStatement(IlrRhsForeach arg);
+	}
+	
+	/// <summary>
+	/// The whole action contract. Adding a node kind means adding an overload to the part it
+	/// belongs to, and every implementing explorer must then supply it, because none of these
+	/// members has a default body. Declare no overload here: C# prefers an applicable overload of
+	/// the derived interface to a better match in an inherited one.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] public interface IlrActionExplorer:IlrTestExplorer, IlrValueExplorer,
+		IlrActionAssignableExplorer, IlrActionStatementExplorer, IlrActionTaskExplorer
+	{
 	}
 }
